A configuration setting can only be read and written as raw hex. Every caller that deals with a text setting (names, barcode or network strings stored in fixed-length fields) or a numeric one (single-byte or multi-byte counts) has to do its own hex conversion. On reads it also has to strip the zero fill that fixed-length writes leave behind. That duplicated conversion is easy to get wrong. A non-ASCII character or an out-of-range number slips through silently. The setting should offer reading and writing as printable ASCII text and as an unsigned big-endian number, and it should reject values that do not fit, naming the setting.

The class carries one setting by its OID. `Get` sends an empty tag string for the setting's tag path, walks the nested response tag by tag and hands back the hex of the innermost tag, or "" when anything is missing. `Set(string hex)` refuses read-only settings, strips spaces, left-pads an odd digit count with a 0 and writes. `Set(string hex, int maxLen)` checks that the value fits in maxLen bytes and right-pads it with zeros to exactly that size. Everything in and out is hex.

The program mostly uses settings as something other than hex. Some callers convert text to hex before a fixed-length write, for example a 63-byte field and a 32-byte field. Another formats a byte with "{0:X2}" before writing it and turns the read-back hex into bytes to look at it. The read side is the awkward one. A text field written through `Set(hex, maxLen)` comes back from `Get` with all its zero fill, so "ABC" in a 32-byte field reads as 414243 followed by 58 zeros. Every caller has to find the end of the text itself. Numbers have the same problem in the other direction: nothing checks that a value fits the width the caller picked.

My plan is to keep the hex methods exactly as they are and add typed accessors on top of them. `GetText` and `GetNumber` build on `Get`. `SetText` builds on `Set(hex, maxLen)` and `SetNumber` on `Set(hex)`. Layering them this way keeps the device traffic, the read-only check, the odd-digit padding and the maxLen check in one place. It also leaves every existing call compiling and behaving the same. I considered teaching `Get` to trim zero fill, but that would change what existing callers receive, and some settings are binary, where trailing zeros are real data. So trimming belongs only in the text reader.

`GetText` turns the hex into bytes with `utils.HexStringToByteArray`, which the class already uses. It cuts at the first zero byte with `Array.IndexOf` and decodes the rest with `Encoding.ASCII`. If there is no zero byte, the whole value is text. If the hex converter returns null for an empty value, the result is "", which matches `Get`'s contract for a missing setting. `SetText` accepts only printable ASCII, space through tilde. `Encoding.ASCII` would silently replace non-ASCII characters with '?', and a control character in a name or SSID field is almost certainly a mistake. Anything outside that range gets an `ArgumentException` that names the setting. A null text is treated as empty. The bytes go back to hex through `utils.ByteArrayToHexString` and on to `Set(hex, maxLen)`. Text longer than the field therefore hits the existing "{0} takes at most {1} bytes." message, and an empty text writes a field of all zeros.

For numbers I use `ulong`, big-endian, because that is how the multi-byte values are laid out when callers read them as bytes. `GetNumber` shifts the bytes in from the most significant end. More than 8 bytes cannot fit, so it throws `InvalidOperationException`. `SetNumber` takes the width in bytes, from 1 to 8. It rejects a number that needs more bytes than that and formats with "X" and twice the width, so the hex has exactly the right number of digits and `Set(hex)` never has to pad. At width 8 every `ulong` fits, and the shift check is skipped because shifting a 64-bit value by 64 would wrap.

Some examples. A 2-byte setting holding 0102 gives 258 from `GetNumber`. `SetNumber(258, 2)` writes "0102". `SetNumber(5, 1)` writes "05", the same string the existing byte setter builds by hand. `SetNumber(300, 1)` throws, because 300 >> 8 is 1. Under the present code the nearest equivalent, `Set("12C")`, would quietly write two bytes, 012C, into what the caller meant as a one-byte field. For text, `SetText("ABC", 32)` produces 414243 padded with zeros to 64 digits, and `GetText` on that field returns "ABC" where `Get` returns the padded hex.

Besides the four methods I need `System.Text` imported for `Encoding`. The class summary should also say that the value can be read and written as text or as a number, because it currently describes the value only as hex. No other file has to change. The existing callers can move to the new accessors later, one at a time.

A test should pin down a few cases. Text round-trips through a fixed-length field with its zero fill removed. A value with no zero byte decodes whole. A tab or a non-ASCII letter is rejected before anything is written. Text one byte longer than maxLen gets the existing length message. `SetNumber` produces exactly 2 × width hex digits, rejects a value one past the maximum for the width, and accepts `ulong.MaxValue` at width 8. `GetNumber` returns 0 for a missing setting and throws for a 9-byte value. A read-only setting still refuses writes, with the same message, whichever setter is used.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Excel2TLVAPI;
 using Excel2TLVAPI.Common;
 using MTUSDKNET;
@@ -8,7 +9,8 @@
     /// <summary>
     /// One device setting, read and written by its OID through the device configuration. The OID
     /// (12 digits, or a tag path such as "E1.E2.C3") becomes the tag path; the value is the hex
-    /// of the innermost tag.
+    /// of the innermost tag, which can also be read and written as ASCII text or as an unsigned
+    /// big-endian number.
     /// </summary>
     public class DynaFlexConfigItem
     {
@@ -61,6 +63,30 @@
             return value;
         }
 
+        /// <summary>The setting's value as ASCII text, ending at the first zero byte; "" when the device has none.</summary>
+        public string GetText()
+        {
+            byte[] bytes = utils.HexStringToByteArray(Get());
+            if (bytes == null)
+                return "";
+            int length = Array.IndexOf(bytes, (byte)0);
+            return Encoding.ASCII.GetString(bytes, 0, length < 0 ? bytes.Length : length);
+        }
+
+        /// <summary>The setting's value as an unsigned big-endian number; 0 when the device has none.</summary>
+        public ulong GetNumber()
+        {
+            byte[] bytes = utils.HexStringToByteArray(Get());
+            if (bytes == null)
+                return 0;
+            if (bytes.Length > 8)
+                throw new InvalidOperationException(mName + " is longer than 8 bytes.");
+            ulong number = 0;
+            foreach (byte b in bytes)
+                number = (number << 8) | b;
+            return number;
+        }
+
         /// <summary>Writes the hex value; the device's result goes to the window.</summary>
         public int Set(string hex)
         {
@@ -72,6 +98,16 @@
             return configuration().setConfigInfo(mConfigType, data, mWindow);
         }
 
+        /// <summary>Writes an unsigned number big-endian in byteCount bytes (1 to 8).</summary>
+        public int SetNumber(ulong number, int byteCount)
+        {
+            if (byteCount < 1 || byteCount > 8)
+                throw new ArgumentOutOfRangeException("byteCount");
+            if (byteCount < 8 && (number >> (byteCount * 8)) != 0)
+                throw new ArgumentException(string.Format("{0} takes at most {1} bytes.", mName, byteCount));
+            return Set(number.ToString("X" + (byteCount * 2)));
+        }
+
         /// <summary>Writes the value as a field of maxLen bytes, zero-filled after the value.</summary>
         public int Set(string hex, int maxLen)
         {
@@ -80,5 +116,17 @@
                 throw new ArgumentException(string.Format("{0} takes at most {1} bytes.", mName, maxLen));
             return Set(value.PadRight(maxLen * 2, '0'));
         }
+
+        /// <summary>Writes printable ASCII text as a field of maxLen bytes, zero-filled after the text.</summary>
+        public int SetText(string text, int maxLen)
+        {
+            text = text ?? "";
+            foreach (char c in text)
+            {
+                if (c < ' ' || c > '~')
+                    throw new ArgumentException(string.Format("{0} takes only printable ASCII text.", mName));
+            }
+            return Set(utils.ByteArrayToHexString(Encoding.ASCII.GetBytes(text)), maxLen);
+        }
     }
 }
